The menu tests mostly pin single points: progress 4 for the level list, progress 22 for the mobile stages, one culture for number reading. The edges where behaviour changes stay unchecked: a fresh start, the last locked level, the Stage1/Stage2 switch after level 20. The culture test switches the culture and standard input and never puts them back, so later tests may run under them. The screenshot test can pass on files left by an earlier run. The tests should cover these edges and leave no state behind.

The menu tests drive the game through Play with typed commands and then check the shared state in cBikeGlobal, the active buttons and locks, or what ends up in the console and data folder. Most of them prove a rule with one sample. LevelSelectOpensLevelsUpToProgressPlusOne uses progress 4 and checks that 05 is active and 06 and 30 are not. The mobile stage test uses progress 22, with 23 shown as Stage2's 03. A rule like "levels up to progress plus one" can be broken at its ends, for example an off-by-one that hides level 01 on a fresh start, or a last level that never opens, and a single interior sample does not catch that.

For the desktop level list I want a theory over several progress values. It checks that 01 is always open, that progress + 1 is open and that progress + 2 is locked. I keep the existing fact as it is, so no check goes away. The theory adds 0, 12 and 28. Progress 0 gives 01 open and 02 locked. Progress 28 gives 29 open and 30 locked. Progress 29 is different, because progress + 2 would be 31 and the list goes only to 30. It gets its own small fact that opens the list and checks that 30 is active. The two-digit names come from ToString("00", CultureInfo.InvariantCulture), so the paths read "Menu/Levels/List/01/Button" whatever culture a test leaves behind.

On mobile, the comment on the existing test says Stage1 lists levels up to 20 and the menu opens on the stage of the next level. The switch therefore happens between progress 19, whose next level is 20 on Stage1, and progress 20, whose next level is 21, which is Stage2's 01. A theory with those two rows names the stage that must be shown, the one that must be hidden and the next level's index inside the shown stage. For 20 it also checks that Stage2's 02 is off, through activeSelf as the existing test does for 04. For 19 there is no Stage1 level 21, so that check is skipped when the next index is 20. Both rows fit the existing data point: 22 gives 03 on and 04 off.

The logo test proves that progress 7 makes cBikeGlobal.m_curBikeIndex 3. The garage test proves that progress 6 with bike 3 chosen locks bike 4. Nothing checks that the two screens agree when the bike comes from the logo rather than from Play.start's bike argument. A new fact waits 3.1 s on the logo at progress 7, opens the garage and checks three things: Bike3's lock is off, Bike4's lock is on, and Program.show gives "Menu/Garage/Bike3/Button: active, checked". It also checks that Bike1 is not checked. Play.start sets bike 1, so a garage that ignores the logo's choice would show Bike1 checked.

The choice tests can be sharper too. In the desktop garage test, after clicking Bike2, I add the same Program.show string check the test already makes for Bike3, so the shown state matches the checkbox. In the mobile bike test, after clicking Bike3, the test only checks the checkbox and later the racer's sprite index. I add that cBikeGlobal.m_curBikeIndex is 3 at once and that Bike2 is no longer checked. This matches what the desktop test shows: choosing one bike unchecks the one chosen before.

The culture test is the most fragile one. It sets CultureInfo.CurrentCulture to ru-RU and calls Console.SetIn with a StringReader. Its finally only restores Console.Out. The culture and the exhausted reader stay in place. xUnit runs the tests of one class on whatever thread it has, so a later test can run with a culture it never asked for. Since Play.run parses numbers for waits, such a leak could hide or cause a culture bug in an unrelated test. Both must be saved before the change and put back in the finally next to Console.Out.

The test's name promises every culture, but it tries only ru-RU. Under ru-RU the decimal separator is a comma, so a culture-bound parse of "3.5" probably fails outright. de-DE is the sharper case: the dot is its group separator, and a default double.Parse there would read "3.5" as 35 with no error at all. I turn the fact into a theory over ru-RU, de-DE and en-US. en-US is the control that should pass even for naive code. The name stays the same. The body reads the culture from the parameter, and the comment is updated because it now covers de-DE as well.

This test is weak in another way too. It starts the "Menu" scene and checks that Menu/Main is active after "wait 3.5". If the menu is open from the start, a misparsed 35 s leaves it just as active, so the check does not separate right from wrong. I keep that check and its EndsWith on the OpenURL line. Then I add a fact that starts "Logo" under de-DE and feeds "wait 2.9" through Program.Main. A culture-bound parse would probably wait 29 s, and the menu would open, since the logo test shows the menu exists after 3 s. Read correctly, 2.9 s leaves no Menu, so Assert.Null(Play.find("Menu")) separates the two. The existing test shows that objects stay findable after Main quits at the end of input, since it calls Play.active afterwards. This fact also saves and restores culture, output and input, and it throws its console output away, because the quit line on the logo screen is not what it is testing.

I also considered fixing the culture leak by running each test in a fresh culture from a shared fixture. That would touch every test for one test's fault, and it would hide the problem instead of making the culture test clean up after itself. Local save and restore in the finally blocks is smaller and keeps each test self-contained, like the existing Console.Out handling.

The screenshot test checks that scr00.png and scr01.png exist and scr02.png does not, under Application.persistentDataPath. Nothing clears that folder first. If a previous run left scr00 and scr01, the two Exists checks pass even if H saves nothing. If a run ever left scr02, the last check fails for reasons unrelated to this run. Deleting scr00 to scr02 right after Play.start makes every check about this run alone. File.Delete does nothing for a missing file, so a clean folder is fine. I delete after Play.start, in case the data path is only settled once a scene starts; this is probably harmless either way.

Some edge cases need care. The new level theory must not use progress 29 with the progress + 2 check, since level 31 does not exist and Play.active would be asked about a missing path. That is why 29 has its own fact. The mobile theory's row for 19 has the same problem with 21 inside Stage1, and the guard on next < 20 handles it. Restoring Console.In matters even though later tests do not read input, because Program.Main in another test would otherwise read from a spent reader.

In the culture theory I save the culture before changing it and restore it last in the finally, after output and input. An assertion that fails later still runs after the restore. Only the Main call sits inside the try, as before.

Two examples make the difference concrete. With de-DE and "wait 2.9" on the logo, the current tests never try this, so a parse that yields 29 would open the menu unnoticed. With the new fact, that parse makes Play.find("Menu") non-null, and the test fails. For the mobile menu at progress 20, today nothing checks which stage shows. With the theory, Stage1 must be inactive and Stage2/Levels/01/Button active, with 02 off. At progress 19, Stage2 must be inactive and Stage1/Levels/20/Button active.

None of this changes the program or its saved progress. Each test still starts through Play.start, which resets cBikeGlobal, so the new cases do not depend on order. The only shared things they touch, culture, console streams and screenshot files, are either restored or cleared by the test that uses them.

@@ -28,6 +28,19 @@
 	}
 
 	[Fact]
+	public void LogoAndGarageAgreeOnTheNewestUnlockedBike()
+	{
+		// The bike the logo picks for progress 7 must be the one the garage shows checked, and the
+		// next bike must still be locked there. Play.start sets bike 1, so it must not stay checked.
+		Play.start("Logo", 7);
+		Play.run("wait 3.1", "click Menu/Main/Garage");
+		Assert.False(Play.active("Menu/Garage/Bike3/Lock"));
+		Assert.True(Play.active("Menu/Garage/Bike4/Lock"));
+		Assert.Equal("Menu/Garage/Bike3/Button: active, checked", Program.show("Menu/Garage/Bike3/Button"));
+		Assert.False(Play.find("Menu/Garage/Bike1/Button").GetComponent<UICheckbox>().isChecked);
+	}
+
+	[Fact]
 	public void LevelSelectOpensLevelsUpToProgressPlusOne()
 	{
 		// Progress 4 opens levels up to 5, while 6 and above, through 30, stay locked.
@@ -37,6 +50,29 @@
 		Assert.True(Play.active("Menu/Levels/List/05/Button"));
 		Assert.False(Play.active("Menu/Levels/List/06/Button"));
 		Assert.False(Play.active("Menu/Levels/List/30/Button"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	[InlineData(28)]
+	public void LevelSelectOpensExactlyTheLevelsUpToProgressPlusOne(int progress)
+	{
+		// Level 01 is always open, progress + 1 is the last open level and the one after it is the
+		// first locked one, from a fresh start up to one level short of the last.
+		Play.start("Menu", progress);
+		Play.run("click Menu/Main/Play");
+		Assert.True(Play.active("Menu/Levels/List/01/Button"));
+		Assert.True(Play.active("Menu/Levels/List/" + (progress + 1).ToString("00", CultureInfo.InvariantCulture) + "/Button"));
+		Assert.False(Play.active("Menu/Levels/List/" + (progress + 2).ToString("00", CultureInfo.InvariantCulture) + "/Button"));
+	}
+
+	[Fact]
+	public void LevelSelectOpensTheLastLevelAtProgress29()
+	{
+		Play.start("Menu", 29);
+		Play.run("click Menu/Main/Play");
+		Assert.True(Play.active("Menu/Levels/List/30/Button"));
 	}
 
 	[Fact]
@@ -51,6 +87,7 @@
 		Assert.Equal("Menu/Garage/Bike3/Button: active, checked", Program.show("Menu/Garage/Bike3/Button"));
 		Play.run("click Menu/Garage/Bike2/Button");
 		Assert.Equal(2, cBikeGlobal.m_curBikeIndex);
+		Assert.Equal("Menu/Garage/Bike2/Button: active, checked", Program.show("Menu/Garage/Bike2/Button"));
 		Assert.True(Play.find("Menu/Garage/Bike2/Button").GetComponent<UICheckbox>().isChecked);
 		Assert.False(Play.find("Menu/Garage/Bike3/Button").GetComponent<UICheckbox>().isChecked);
 	}
@@ -89,6 +126,22 @@
 		Assert.Equal(5, cBikeGlobal.m_currentLevel);
 	}
 
+	[Theory]
+	[InlineData(19, "Stage1", "Stage2", 20)]
+	[InlineData(20, "Stage2", "Stage1", 1)]
+	public void MobileMenuSwitchesToStage2ExactlyAfterLevel20(int progress, string shown, string hidden, int next)
+	{
+		// Level 20 is the last of Stage1, so progress 19 still opens on Stage1, while progress 20,
+		// whose next level is 21, opens on Stage2 with only its 01 on.
+		Play.start("Menu", progress, true);
+		Play.run("click Menu/Main/Play");
+		Assert.False(Play.active("Menu/Levels/" + hidden));
+		string levels = "Menu/Levels/" + shown + "/Levels/";
+		Assert.True(Play.active(levels + next.ToString("00", CultureInfo.InvariantCulture) + "/Button"));
+		if (next < 20)
+			Assert.False(Play.find(levels + (next + 1).ToString("00", CultureInfo.InvariantCulture) + "/Button").activeSelf);
+	}
+
 	[Fact]
 	public void MobileMenuChoosingBike3ChecksItAndTheRaceStartsOnIt()
 	{
@@ -98,6 +151,8 @@
 		Assert.True(Play.find("Menu/Garage/Bike2/Button").GetComponent<UICheckbox>().isChecked);
 		Play.run("click Menu/Garage/Bike3/Button");
 		Assert.True(Play.find("Menu/Garage/Bike3/Button").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Play.find("Menu/Garage/Bike2/Button").GetComponent<UICheckbox>().isChecked);
+		Assert.Equal(3, cBikeGlobal.m_curBikeIndex);
 		Play.run("click Menu/Garage/Back", "click Menu/Main/Play", "click Menu/Levels/Stage1/Levels/02/Button", "wait 0.5");
 		Assert.Equal(3, Play.racer("Player_").m_racer.m_spriteIndex);
 	}
@@ -120,13 +175,18 @@
 		Assert.True(cBikeGlobal.m_isExitFromMenu);
 	}
 
-	[Fact]
-	public void TheStartReadsNumbersTheSameUnderEveryCultureAndQuitsAtInputsEnd()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void TheStartReadsNumbersTheSameUnderEveryCultureAndQuitsAtInputsEnd(string culture)
 	{
 		Play.start("Menu");
-		// ru-RU writes decimals with a comma, yet "wait 3.5" must still read as three and a half
-		// seconds.
-		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+		// ru-RU writes decimals with a comma and de-DE groups thousands with a dot, yet "wait 3.5"
+		// must still read as three and a half seconds.
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		TextReader input = Console.In;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
@@ -134,15 +194,47 @@
 		// program quits, so the output ends with the OpenURL line.
 		Console.SetIn(new StringReader("wait 3.5"));
 		try { Program.Main(new string[0]); }
-		finally { Console.SetOut(console); }
+		finally
+		{
+			// The culture and standard input are put back too, so no later test runs under them.
+			Console.SetOut(console);
+			Console.SetIn(input);
+			CultureInfo.CurrentCulture = saved;
+		}
 		Assert.True(Play.active("Menu/Main"));
 		Assert.EndsWith("OpenURL: http://www.portal.example/stats/crazy-monster-trucks.html" + Environment.NewLine, output.ToString());
 	}
 
 	[Fact]
+	public void AWaitUnderAGermanCultureStaysShorterThanTheLogo()
+	{
+		// Under de-DE a culture-bound parse would read "2.9" as 29 s and open the menu, so the
+		// logo must still be showing after it.
+		Play.start("Logo");
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		TextReader input = Console.In;
+		TextWriter console = Console.Out;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Console.SetOut(new StringWriter());
+		Console.SetIn(new StringReader("wait 2.9"));
+		try { Program.Main(new string[0]); }
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetIn(input);
+			CultureInfo.CurrentCulture = saved;
+		}
+		Assert.Null(Play.find("Menu"));
+	}
+
+	[Fact]
 	public void HSavesNumberedScreenshots()
 	{
 		Play.start("Logo");
+		// Files left by an earlier run would let the checks below pass without this run saving
+		// anything, so they are cleared first.
+		for (int i = 0; i < 3; i++)
+			File.Delete(Application.persistentDataPath + "/scr" + i.ToString("00", CultureInfo.InvariantCulture) + ".png");
 		// H is released between the two presses, giving scr00 and scr01. Holding it through the
 		// second wait adds no scr02.
 		Play.run("key H down", "wait 0.1", "key H up", "key H down", "wait 0.1");
